When a garage page opens, the part list always snaps back to the top a moment after it is filled. Selecting or equipping an entry from code never moves the list either. If the selected or equipped part sits in a lower row, it stays out of sight and the player has to scroll to find it.

The page should keep the chosen item in view, or the equipped item when nothing on the page is chosen. This should apply both when the page is rebuilt and when the garage selects an entry. Scrolling should only happen when the item is actually off-screen. Screens that prefer the old fixed-top behaviour should be able to turn it off.

Today ReadItem lays entries out two per row. The left column is at x 73 and the right at x 216, and the y position is -73 minus the row index times 159. The content height is set to 163 per row of two. ReadItem then invokes PositionFix after 0.1 seconds, and PositionFix sets page.anchoredPosition to (0,0). SetChoose and SetEquip only find the entry with a matching Key and pass it to FreashChoose or FeashEquip, which change the outline and equipped marks. Nothing in the class looks at the scroll offset apart from that one reset.

This causes two problems. If the garage calls SetChoose right after ReadItem, the highlight is drawn but the list stays at the top. Worse, the delayed PositionFix then forces the list back to the top. So even if SetChoose scrolled, the timer would undo it 0.1 seconds later. Any fix has to touch both the immediate path and the delayed reset, or the two will fight.

I want one helper that scrolls to a given item and only moves the page when that item's row is outside the visible band. Entries are added to itemList in the same order that interval increases by 0.5. That means an entry's row is simply its index in itemList divided by two, using integer division. I can get the row from itemList.IndexOf without storing anything new on CarPartItem. An index of -1 means the item is not on this page, and the helper does nothing.

For the row's extent I take its top as row times 159, the spacing used for item positions. I take its height as 163, the per-row height the content size already uses. The visible height comes from page's parent RectTransform, which is most likely the scroll viewport. If the row's top is above the current offset, the page scrolls up to that top. If the row's bottom is below the offset plus the viewport height, the page scrolls just far enough to show it. The result is clamped between 0 and the content height minus the viewport height. When the parent is missing or has no height yet, I fall back to putting the row's top at the top of the view. The horizontal offset is kept as it is.

PositionFix keeps its reset to (0,0) first, so a rebuilt page still starts from a known offset. Then it scrolls to nowChooseItem if that item is in the current itemList, or else to nowEquipedItem. Using itemList.Contains matters here. ReadItem destroys the old entries and clears the list but leaves both fields pointing at the destroyed objects. Contains is false for those references, and for null, so a stale choice from the previous type key falls back to a plain top reset instead of a lookup on a dead object.

SetChoose scrolls to the matched entry right after FreashChoose. SetEquip scrolls to the matched entry only when nothing on this page is chosen, so equipping through code does not pull the view away from what the player is looking at. The user click path, OnChoose, is left alone. A clicked item is already on screen, so scrolling there would at most nudge a half-visible row. SetEquip's note about keeping the old mark when nothing matches stays true, because nothing happens unless a key matches.

The option is a public bool, keepChooseInView, defaulting to true. The off-screen selection is the gap I want closed for every page. Other pages, such as the engine list a separate panel holds, may still want the old fixed-top behaviour, and can switch it off. With the flag off, PositionFix only resets to (0,0) and SetChoose and SetEquip do not scroll, which is exactly what happens today. The comment before the Invoke call in ReadItem says the content is reset to the top. I extend it to say that the chosen or equipped item is then brought into view.

Here is an example with seven tyre parts and a viewport assumed to be 326 tall. The content height is 163 times CeilToInt(3.5), which is 652. Say the garage calls SetChoose for the part at index 5. Today the outline moves and the offset stays at 0, so row 2 is below the view. With the new lines, the row is 2, its top is 318 and its bottom is 481. Since 481 is more than 0 plus 326, the target is 481 minus 326, which is 155. That lies within the clamp range of 0 to 326, so the page moves to y 155. When PositionFix fires, it resets to 0 and then runs the same calculation, landing again on 155 instead of staying at 0. For the part at index 1, on row 0, the top is 0 and the bottom is 163. That is already inside the view, so the offset stays at 0 as before.

Near the end of the list the clamp keeps the page from going past its content. Take the last row of a two-row page, with a content height of 326 and the same viewport height. The row's top is 159 and its bottom is 159 plus 163, which is 322, so it is already inside the view and the offset stays where it is; the clamp maximum is 0. A one-row page never scrolls at all.

A test should build a page with more rows than fit and call SetChoose on a lower entry. It should then check that page.anchoredPosition.y brings that row into the viewport, and that it is still there after PositionFix runs. It should check that a visible entry leaves the offset untouched, and that a rebuild with a different key returns to 0. It should also check that setting keepChooseInView to false gives the plain (0,0) reset as before.

@@ -17,6 +17,9 @@
 
    public CarPartItem nowChooseItem;
    public CarPartItem nowEquipedItem;
+   // When true, SetChoose, SetEquip and the delayed reset after ReadItem scroll the page so the
+   // chosen (or else the equipped) item is inside the visible area.
+   public bool keepChooseInView = true;
     // Use this for initialization
 	void Start () {
         
@@ -33,6 +36,10 @@
             if (itemList[i].data.Key == data.Key) 
             {
                 FeashEquip(itemList[i]);
+                if (keepChooseInView && !itemList.Contains(nowChooseItem))
+                {
+                    ScrollToItem(itemList[i]);
+                }
             }
         }
     }
@@ -44,6 +51,10 @@
             if (itemList[i].data.Key == data.Key) 
             {
                 FreashChoose(itemList[i]);
+                if (keepChooseInView)
+                {
+                    ScrollToItem(itemList[i]);
+                }
             }
         }
     }
@@ -110,13 +121,53 @@
         page.sizeDelta = new Vector2(290, 163*Mathf.CeilToInt(itemList.Count / 2f));
 
         // Resets the scroll content to the top after a short delay, once the new layout is in
-        // place.
+        // place, and then brings the chosen (or else the equipped) item into view.
         Invoke("PositionFix", 0.1f);
     }
 	void PositionFix()
 	{
 		page.anchoredPosition=new Vector2(0,0); 
+		if (!keepChooseInView)
+		{
+			return;
+		}
+		if (itemList.Contains(nowChooseItem))
+		{
+			ScrollToItem(nowChooseItem);
+		}
+		else if (itemList.Contains(nowEquipedItem))
+		{
+			ScrollToItem(nowEquipedItem);
+		}
 	}
+    /// <summary>
+    /// Scrolls the page only as far as needed so the row holding the item is visible. Rows are
+    /// 159 apart and taken as 163 tall, as in ReadItem. Does nothing for items not on this page.
+    /// </summary>
+    void ScrollToItem(CarPartItem item)
+    {
+        int index = itemList.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+        float rowTop = (index / 2) * 159;
+        float rowBottom = rowTop + 163;
+        RectTransform view = page.parent as RectTransform;
+        float viewHeight = view != null ? view.rect.height : 0;
+        float nowTop = page.anchoredPosition.y;
+        float targetTop = nowTop;
+        if (viewHeight <= 0 || rowTop < nowTop)
+        {
+            targetTop = rowTop;
+        }
+        else if (rowBottom > nowTop + viewHeight)
+        {
+            targetTop = rowBottom - viewHeight;
+        }
+        float maxTop = Mathf.Max(0, page.sizeDelta.y - viewHeight);
+        page.anchoredPosition = new Vector2(page.anchoredPosition.x, Mathf.Clamp(targetTop, 0, maxTop));
+    }
     void OnBuy( CarPartItem item)
     {
         SendMessageUpwards("OnBuyToGarage", item);
